The dummy beam stabilizer does not simulate an optimization run faithfully. Stopping a run only clears the running indicator: the run still changes the bounds flags about three seconds later, as it does after disposal. If a second run starts while one is pending, the first clears the indicator too early. The caller's maximum duration is ignored, and a success after a failure reports the beam inside the inner bounds but outside the outer ones.

Stopped, replaced or disposed runs should have no later effect, a shorter limit should end the run sooner, and a success should restore both flags.

The dummy stands in for a real stabilizer, so its value lies in how believable its run lifecycle is. Today a run is a background task that waits 3000 milliseconds, writes the bounds flags according to ShouldFailHint, and then sets IsSingleOptimizationRunning to false. Nothing connects that task to anything that happens after it starts, and most of the problems here come from that one gap.

Stopping shows it most plainly. StopOptimizations sets the running flag to false and does nothing else, and its own comment admits that a pending run still applies its bounds changes. Take ShouldFailHint true, a start at 0 seconds and a stop at 1 second. The flag goes false at 1 second, yet at about 3 seconds both bounds flags turn false, although the run was called off. Anyone using the dummy to exercise a stop button sees a result from a run that should no longer exist.

Overlapping runs fail in the other direction. With starts at 0 and 2 seconds, the first task clears the running flag at about 3 seconds while the second is still waiting until about 5. For two seconds the dummy claims to be idle with a run outstanding. The sequence start, stop, start has the same flaw, because the stopped run comes back and clears the flag that now belongs to its successor.

What I need is an identity for each run and a single record of which run still counts. I create a plain object per run and store it in pendingRun. When the delay ends, the task asks whether its own object is still the pending one. If so it takes the slot and reports its result; if not it returns without touching a property. Stopping stores null there, and a new start stores its own object, which disowns the earlier run without any further signal.

I considered a CancellationTokenSource, the usual tool for this. It would wake the abandoned delay early, but it would not remove the need for an ownership check, because a delay can elapse at the very moment the run is stopped. It would also add exception handling and a question about who disposes the source. The leftover here is a timer of at most three seconds with no work behind it, so letting it expire quietly is cheaper. A simple boolean for stopped would not do, since start, stop, start would reset it and revive the first run.

For a start while another run is pending, the choice is between ignoring the new request and letting it replace the old one. I let it replace. The current code already honours every start, and a newer request can carry a different limit, so the latest call should decide. With starts at 0 and 2 seconds, the running flag then stays true until about 5 seconds, and only the second run writes the bounds flags.

The slot is touched by callers and by the background task, so reads and writes of it go through a small lock. I deliberately keep the property assignments outside that lock. The NotifyPropertyChanged aspect raises notifications for them, and a listener that marshals to a user interface thread and waits there could deadlock if that thread were itself blocked in a stop call. Checking and emptying the slot has to be one step under the lock, because otherwise a stop could slip in between.

There is one subtle point at the end of a run. A listener may react to the bounds flags going false by starting another run straight away. If the finishing run then wrote false unconditionally, it would wipe out the flag its successor had just set. So the last assignment takes its value from whether a run is pending at that moment. A very narrow window remains if another thread starts a run between that check and the assignment, and likewise if start and stop race on two threads. Start and stop probably come from the same user interface thread, so I accept that in a simulation rather than hold a lock across notifications.

StartOptimizeOnceCustomDuration simply calls StartOptimizeOnce, so its argument has no influence. Both now go through one private start method that takes the delay. A limit of 500 milliseconds today gives a run of 3000 milliseconds, and it will give one of 500. A limit of 10 seconds still gives 3, because a maximum is not a target and the simulated optimizer is done by then. A run cut short still reports whatever ShouldFailHint asks for, so a short limit does not silently become a failure.

The odd values of that argument need care, because they now reach arithmetic that used to ignore them. Task.Delay waits forever for minus one millisecond and throws for other negative spans. Today every negative value is accepted and yields the ordinary run, so I treat any negative limit as no limit and keep the three seconds. Zero is a legitimate limit and ends the run practically at once, still on the background task, so the running flag is set before the run can finish.

The bounds flags have a separate inconsistency in the success branch. A failing run clears both, but a successful one sets only the inner flag. After a failure followed by a success, IsBeamWithinInnerBounds is true and IsBeamWithinOuterBounds is still false, which makes no sense if, as the names suggest, the inner region lies within the outer one. I set both on success, and the outer one first, so that a listener never observes inner without outer on the way up. The failure branch already clears the inner flag first, so it needs no change.

Dispose is empty today, so a pending run can change properties on an object its owner has already let go. Routing it through StopOptimizations closes that with the same mechanism and also leaves the running flag false. It does not forbid a later start, which nothing prevents at present either, and calling it repeatedly is harmless because it only empties the slot again. The header comment says that disposing changes no state and that a run always takes a fixed delay, so both statements have to be corrected along with the behaviour.

The public surface keeps its names and signatures. That matters because the light composer checks for this concrete type, both when it decides whether an output stabilizer is really present and in its beam setter helper, and those checks give the same answers as before. An uninterrupted StartOptimizeOnce still takes three seconds and still reads ShouldFailHint when the delay ends, so switching the hint during a run keeps its effect.

Tests should pin down the sequences rather than the single calls. Stopping a run that is set to fail and waiting past three seconds must leave both bounds flags true. A second start at 2 seconds must keep the running flag true at 4 seconds and let it drop after 5. A limit of 500 milliseconds must finish well before 3 seconds, while a negative one must neither throw nor hang. A failure followed by a success must end with both flags true, and disposing during a run that is set to fail must leave them as they were.

@@ -1,9 +1,11 @@
 /*
  * Simulates a beam stabilizer with no hardware behind it. An optimization run finishes after a
- * fixed delay and sets the bounds flags according to ShouldFailHint. Position queries return new,
- * otherwise empty two-mirror position objects. Moving, disposing and applying settings change no
- * state, and applying settings only checks the argument's type. The NotifyPropertyChanged aspect
- * raises change notifications for the properties, including when the background task updates them.
+ * fixed delay, or after the caller's limit if that is shorter, and sets the bounds flags according
+ * to ShouldFailHint. Only the latest run counts: starting another replaces it, and stopping or
+ * disposing abandons it with the bounds flags unchanged. Position queries return new, otherwise
+ * empty two-mirror position objects. Moving and applying settings change no state, and applying
+ * settings only checks the argument's type. The NotifyPropertyChanged aspect raises change
+ * notifications for the properties, including when the background task updates them.
  */
 namespace BeamPositioning.Dummy
 {
@@ -22,10 +24,27 @@
     public class DummyBeamStabilization
         : IBeamStabilization
     {
+        /// <summary>
+        /// Duration of a simulated run unless the caller sets a shorter limit.
+        /// </summary>
+        private static readonly TimeSpan SimulatedRunDuration = TimeSpan.FromSeconds(3);
+
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Identifies the run that may still report a result, or null if there is none. Access it
+        /// only under runLock.
+        /// </summary>
+        private object pendingRun;
+
         public bool IsBeamWithinInnerBounds { get; set; } = true;
 
         public bool AllStagesPowerUnderThreshold { get; private set; }
 
+        /// <summary>
+        /// True from the start of a run until it finishes, is stopped or the stabilizer is disposed.
+        /// A run that replaces another keeps the flag set until it ends itself.
+        /// </summary>
         public bool IsSingleOptimizationRunning { get; private set; }
 
         private string TracePrepend => "Dummy beam optimizer: ";
@@ -56,6 +75,16 @@
 
         public void StartOptimizeOnce()
         {
+            this.StartRun(SimulatedRunDuration);
+        }
+
+        private void StartRun(TimeSpan duration)
+        {
+            // A new object per run, so a run that was stopped or replaced no longer matches
+            // pendingRun when its delay ends.
+            var run = new object();
+            this.SetPendingRun(run);
+
             // Set before the task starts, so callers see a run in progress as soon as this method
             // returns.
             this.IsSingleOptimizationRunning = true;
@@ -64,10 +93,16 @@
             Task.Factory.StartNew(
                 async () =>
                     {
-                        await Task.Delay(3000);
-
-                        // A failing run clears both bounds flags. A successful run sets only the
-                        // inner flag and leaves the outer flag unchanged.
+                        await Task.Delay(duration);
+
+                        // Stopped or replaced while waiting, so the result no longer counts.
+                        if (!this.TryFinishRun(run))
+                        {
+                            return;
+                        }
+
+                        // A failing run clears both bounds flags. A successful run sets both,
+                        // because a beam within the inner bounds is also within the outer ones.
                         if (this.ShouldFailHint)
                         {
                             this.IsBeamWithinInnerBounds = false;
@@ -75,23 +110,27 @@
                         }
                         else
                         {
+                            this.IsBeamWithinOuterBounds = true;
                             this.IsBeamWithinInnerBounds = true;
                         }
 
-                        this.IsSingleOptimizationRunning = false;
+                        // A listener may have started a new run when the bounds flags changed.
+                        this.IsSingleOptimizationRunning = this.HasPendingRun();
                     });
         }
 
         public void StartOptimizeOnceCustomDuration(TimeSpan maxDuration)
         {
-            // maxDuration is ignored, so every run takes the same fixed three-second delay.
-            this.StartOptimizeOnce();
+            // A limit can only shorten the simulated run. A negative one, such as
+            // Timeout.InfiniteTimeSpan, counts as no limit.
+            var isShorter = maxDuration >= TimeSpan.Zero && maxDuration < SimulatedRunDuration;
+            this.StartRun(isShorter ? maxDuration : SimulatedRunDuration);
         }
 
         public void StopOptimizations()
         {
-            // Only clears the flag. A pending run still applies its bounds changes and clears the
-            // flag again when its delay ends.
+            // The pending run loses its claim, so it changes nothing when its delay ends.
+            this.SetPendingRun(null);
             this.IsSingleOptimizationRunning = false;
         }
 
@@ -101,6 +140,8 @@
 
         public void Dispose()
         {
+            // Keeps a pending run from changing properties after disposal.
+            this.StopOptimizations();
         }
 
         public DoubleXYPositions GetCurrentStabilizerPositions()
@@ -145,6 +186,40 @@
             return positions;
         }
 
+        private void SetPendingRun(object run)
+        {
+            lock (this.runLock)
+            {
+                this.pendingRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the pending one. Returns false if it was stopped or
+        /// replaced.
+        /// </summary>
+        private bool TryFinishRun(object run)
+        {
+            lock (this.runLock)
+            {
+                if (this.pendingRun != run)
+                {
+                    return false;
+                }
+
+                this.pendingRun = null;
+                return true;
+            }
+        }
+
+        private bool HasPendingRun()
+        {
+            lock (this.runLock)
+            {
+                return this.pendingRun != null;
+            }
+        }
+
         public class Settings
         {
             public double PropA { get; set; }
